MultiKey says several things twice. The constructor taking an IEnumerable has one branch for arrays and another for lists that fill the key the same way, while Equals and GetHashCode each carry two nearly identical loops, one for a key with a StringComparer and one without. Anyone changing how elements are compared or hashed has to do it in four places and keep them in step, or equal keys stop hashing alike. Each rule should be stated once, with construction, equality, hash values and exceptions staying exactly as they are now for every caller.

The value of this class rests on one promise: two keys that compare equal must also hash alike, otherwise a dictionary loses entries. Today that promise is spread over four loops. Equals has one loop for the case where strComparer is set and one for the case where it is null, and GetHashCode has the same split. Any change to the element rule has to land in all four, and nothing but care keeps them aligned.

Looking at the two loops in Equals, the difference between them is a single branch. Both fetch o1 and o2, both treat a null o1 as equal only to a null o2, and both fall back to o1.Equals(o2). The loop under the comparer adds one case in the middle: when both elements are strings, it asks strComparer.Compare and requires zero. Everything else is a copy.

GetHashCode shows the same shape. Both loops skip nulls and both mix with h * 29 plus the element hash. The comparer loop only chooses a different hash for strings. So in both methods the question of whether a comparer exists is asked outside the loop, when it really belongs to the string case inside it. That is the cause of the duplication, and moving the question inward removes it.

I therefore fold the null test on strComparer into the condition that already looks for strings. In Equals the middle branch applies when strComparer is not null and both o1 and o2 are strings; in GetHashCode the comparer's hash applies when strComparer is not null and o is a string. When no comparer is present, the condition fails at once and control reaches the same general branch that the second loop uses today.

Take two keys built with StringComparer.OrdinalIgnoreCase, holding "a", 1 and "A", 1. Today the comparer loop in Equals calls Compare on the strings, gets 0, then sees that 1 equals 1 and returns true. The single loop takes the same string branch, gets the same 0, and sends the integers to the general branch. For the hash, 17 * 29 is 493, so both versions give (493 + H) * 29 + 1, where H is what the comparer returns for either spelling.

Now take the same elements with no comparer. Today the second loop calls "a".Equals("A"), which is false, and the keys differ. In the merged loop strComparer is null, so the string branch is not entered and the same o1.Equals(o2) call decides, again false. The hash is built from the plain string hash in both versions. A key holding null and "x" skips the null and yields 493 plus the hash of "x" before and after.

I considered replacing the null handling with the static object.Equals, which would be shorter. I leave it alone because that method returns true for identical references without calling the element's own Equals, whereas the present loops always call it. For a well-behaved type there is no difference, but a type with an odd Equals would see one, and this work is supposed to change no result. The explicit null branch stays.

Another option is to substitute a default comparer, such as StringComparer.Ordinal, whenever none is given, so the null test vanishes altogether. That would either alter the public Comparer property, which can be null now, or need a second private notion of comparer. It would also send strings through a different hash call than o.GetHashCode(), and I do not want to depend on the two agreeing. One extra null test per element is a cheap price for avoiding that.

The constructor has its own copy of the problem. An array takes the first branch, which reads a.Length and a.GetValue(i); any other IList takes the second, which reads list.Count and list[i]. Every .NET array implements the non-generic IList, with Count giving its Length and the indexer going through GetValue. The array branch is therefore a special case that the list branch already covers, and it can go.

With an int array holding 4, 5 and 6, the present code allocates three slots and fills positions 2, 1 and 0 with boxed values. The list branch does precisely that, in the same descending order. The awkward input is a rectangular array, say two by two: Length is 4, and GetValue(3) with a single index throws an ArgumentException because the array has more than one dimension. Through IList the indexer fails with that same exception, so even the failure is preserved.

The remaining awkwardness is the type of keys2. It is declared as IList<object>, holds an object[] in most cases and a List<object> when the source is a plain enumerable. Once the key is built, neither Equals nor GetHashCode has any need to grow it, so the list type buys nothing. I make the field an object[] and let the enumerable branch collect into a local list that is turned into an array at the end. Count becomes Length where the field is measured, and the constructor summary that speaks of a List has to be reworded.

With a real array in the field, the two hand-written copy loops in the params constructors reduce to keys.CopyTo, starting at index 2 where key1 and key2 come first and at index 0 where a comparer is given. An empty keys array is fine in both: copying nothing to index 2 of a two-element array is allowed. A null keys array still fails on keys.Length before the copy is reached, so the exception is the one thrown today. The elements are still copied into fresh storage, so later changes to the caller's array do not reach the key.

There are things I notice and deliberately leave. Equals consults only this instance's comparer, so a key with a comparer and one without may disagree depending on which side is asked. That is existing behaviour, and settling it would change results. I also keep the manual enumerator loop, since foreach would additionally dispose the enumerator, and that is a visible difference for some sources. Other members that read keys2 probably only enumerate it, which an array supports equally well, but I still have to check that when it compiles.

Tests should pin behaviour across the merged paths. I would build the same values from an array, from a List and from a lazily produced sequence, and assert that all three keys are equal and share a hash. With an ignore-case comparer, keys differing only in case should be equal and hash alike; without one they should differ. Nulls on either side, a string against a number at the same position, keys of different length, and a rectangular array still throwing ArgumentException complete the set.

@@ -20,40 +20,31 @@
 	{
 		public StringComparer Comparer { get; private set; }
 
-		private IList<object> keys2 = null;
+		private object[] keys2 = null;
 
 		/// <summary>
-		/// Arrays and ILists are copied into a fixed-size array; any other enumerable is read once
-		/// into a List.
+		/// ILists, which include all arrays, are copied by index; any other enumerable is read once.
 		/// </summary>
 		public MultiKey(IEnumerable e)
 		{
-			if (e is Array)
-			{
-				Array a = (Array)e;
-				keys2 = new object[a.Length];
-				for (int i = keys2.Count - 1; i >= 0; --i)
-				{
-					keys2[i] = a.GetValue(i);
-				}
-			}
-			else if (e is IList)
+			if (e is IList)
 			{
 				IList list = (IList)e;
 				keys2 = new object[list.Count];
-				for (int i = keys2.Count - 1; i >= 0; --i)
+				for (int i = keys2.Length - 1; i >= 0; --i)
 				{
 					keys2[i] = list[i];
 				}
 			}
 			else
 			{
-				keys2 = new List<object>();
+				List<object> items = new List<object>();
 				IEnumerator en = e.GetEnumerator();
 				while (en.MoveNext())
 				{
-					keys2.Add(en.Current);
+					items.Add(en.Current);
 				}
+				keys2 = items.ToArray();
 			}
 		}
 
@@ -67,16 +58,14 @@
 			keys2[0] = key1;
 			keys2[1] = key2;
 
-			for (int i = keys.Length - 1; i >= 0; --i)
-				keys2[i + 2] = keys[i];
+			keys.CopyTo(keys2, 2);
 		}
 
 		public MultiKey(StringComparer comparer, params object[] keys)
 		{
 			this.Comparer = comparer;
 			keys2 = new object[keys.Length];
-			for (int i = keys.Length - 1; i >= 0; --i)
-				keys2[i] = keys[i];
+			keys.CopyTo(keys2, 0);
 		}
 
 		/// <summary>
@@ -101,50 +90,29 @@
 
 			MultiKey other = (MultiKey)obj;
 
-			if (other.keys2.Count != keys2.Count)
+			if (other.keys2.Length != keys2.Length)
 				return false;
 
 			StringComparer strComparer = this.Comparer;
 
-			if (strComparer != null)
+			for (int i = 0; i < other.keys2.Length; ++i)
 			{
-				for (int i = 0; i < other.keys2.Count; ++i)
+				object o1 = other.keys2[i];
+				object o2 = keys2[i];
+
+				if (o1 == null)
 				{
-					object o1 = other.keys2[i];
-					object o2 = keys2[i];
-
-					if (o1 == null)
-					{
-						if (o2 != null)
-							return false;
-					}
-					else if (o1 is string && o2 is string)
-					{
-						if (strComparer.Compare((string)o1, (string)o2) != 0)
-							return false;
-					}
-					else if (!o1.Equals(o2))
-					{
+					if (o2 != null)
 						return false;
-					}
 				}
-			}
-			else
-			{
-				for (int i = 0; i < other.keys2.Count; ++i)
+				else if (strComparer != null && o1 is string && o2 is string)
 				{
-					object o1 = other.keys2[i];
-					object o2 = keys2[i];
-
-					if (o1 == null)
-					{
-						if (o2 != null)
-							return false;
-					}
-					else if (!o1.Equals(o2))
-					{
+					if (strComparer.Compare((string)o1, (string)o2) != 0)
 						return false;
-					}
+				}
+				else if (!o1.Equals(o2))
+				{
+					return false;
 				}
 			}
 
@@ -161,28 +129,16 @@
 
 			StringComparer strComparer = this.Comparer;
 
-			if (strComparer != null)
+			foreach (object o in keys2)
 			{
-				foreach (object o in keys2)
-				{
-					if (o == null)
-						continue;
-					int oh;
-					if (o is string)
-						oh = strComparer.GetHashCode((string)o);
-					else
-						oh = o.GetHashCode();
-					h = h * 29 + oh;
-				}
-			}
-			else
-			{
-				foreach (object o in keys2)
-				{
-					if (o == null)
-						continue;
-					h = h * 29 + o.GetHashCode();
-				}
+				if (o == null)
+					continue;
+				int oh;
+				if (strComparer != null && o is string)
+					oh = strComparer.GetHashCode((string)o);
+				else
+					oh = o.GetHashCode();
+				h = h * 29 + oh;
 			}
 
 			return h;
